The quest part of the task manager repeats the same scanning code again and again. Three places copy the quest set into the shared scratch list and walk it by index with a filter inside. Three places fetch the current map's quest descriptions, guard against a missing list and check the required quests. Each copy differs only in its filter, so the real condition is buried in boilerplate, and a fix to the scanning has to be made everywhere at once. The scans should read as filtered walks, with exactly the same behaviour as today.

The quest section walks its data in two recurring shapes. The first shape is the snapshot walk. It clears tempQuests, copies QuestTasks into it, then runs an index loop that reads each quest, tests a condition and acts on it. That walk sits in processGeneratedQuests, where the condition is IsGeneratedQuest. It sits in progress, where the condition is taken and Matches(type, targetID). It sits in OnPlayerEnteredZone, where the condition is taken, COMPLETED, not delivered and bound for the zone. The copy is needed because the handlers called from the loop can change the set. onQuestCompleted leads to CompleteQuestTask, which removes the quest, and processGeneratedQuests removes expired quests itself.

The second shape is the descriptor walk. It calls QuestTasksSettings.S.GetDescriptors for the current map, loops while the list is not null, and skips every description whose required quests are not all completed according to areRequirementsMet. This walk appears in opensQuestWithRecipes, in processGeneratedQuests and in refresh. Each keeps its own null guard. processGeneratedQuests even folds that guard into its early return, in the form "bOpen || descriptors == null". The condition that makes each walk different sits among the loop lines and the skip branches.

I want each walk to name only its own condition. The cleanest fit for C# is a pair of private iterator methods. One yields the quests of a fresh snapshot that pass a filter. The other yields the current map's descriptions that pass a filter and have their requirements met. Callers then write a foreach over the filtered sequence.

I pick iterators over two other options the code suggests. The first option is helpers that fill tempQuests or tempDescriptors with the filtered items up front. The second is callback helpers in the style of forEach(filter, action). Both options change when the filter is asked, or force awkward closures.

Timing matters in two places. In progress, the old loop tests IsTaken and Matches when it reaches each quest. That happens after the completion handlers of earlier quests have already run. Suppose a handler took a quest that sat later in the snapshot. The old code would then move that quest on with the same event. An up-front filter would quietly stop doing that.

In refresh, the old check includes findQuest(descriptor.ID) != null, and the loop body adds quests through GenerateQuestTask. So the check sees the quests generated earlier in the same pass. A list built up front would lose that for repeated IDs. With yield return, the filter runs inside MoveNext, which comes only after the previous loop body has finished. So every condition is still asked at the same moment as today.

The snapshot iterator does its Clear and AddRange on the first MoveNext, which is the start of the foreach. That is where the old code did them. It still fills the shared tempQuests and still reads through the QuestTasks getter, so the refresh it triggers happens at the same point as before.

The descriptor iterator allocates nothing of its own beyond the iterator object. It does not use tempDescriptors. That matters because refresh calls takeQuest inside its loop, and takeQuest reaches player.TakeQuestTask and HUD code. Those could probably end up in progress and, through a completion, in CompleteQuestTask and opensQuestWithRecipes. A shared descriptor buffer could be cleared under refresh's feet in that case. Walking the settings list directly cannot be, since the settings list does not change while the quests are handled.

processGeneratedQuests still needs a list, because it picks a random element. It fills tempDescriptors from the filtered sequence with AddRange, as before, and only after the quest walk has ended.

The order of the checks stays as it was. The descriptor filter runs before areRequirementsMet, and the old conditions also tested the cheap flags first. The checks are pure apart from findQuest, so the results do not depend on the order anyway. In refresh, the filter becomes three conditions: not generated, not already in the set, and not completed. The requirement check moves into the iterator.

In opensQuestWithRecipes, the filter is "RequiredQuestIDsList contains quest.ID". The early return true still leaves the foreach, and that disposes the iterator. In processGeneratedQuests, the "descriptors == null" half of the early return goes away, because a null list now yields nothing. That leaves tempDescriptors empty, so the Count > 0 branch generates nothing, which is the same outcome as returning. The remaining early return is only on bOpen.

A worked example shows the descriptor change. Take a second map where the player has one generated quest, ACTIVE, with CompletionTime 100, and Time.time is 150. Take two generated descriptions whose requirements are met. Under the present lines, the copy holds the quest. It passes IsGeneratedQuest and is failed and removed, so bOpen stays false. The descriptor loop then collects both descriptions, and one of them is offered. Under the new lines, the snapshot yields that same quest, it is failed and removed the same way, and tempDescriptors receives the same two descriptions in the same order. If GetDescriptors returns null for the map, the present lines return early and the new lines end with an empty tempDescriptors and no generation. Either way, no quest is offered.

A second example covers refresh on a first-map story game. Take descriptions A, primary with no requirements, and B, which requires A. Neither is completed. The present loop generates and takes A and skips B on areRequirementsMet. The new iterator never yields B, for the same reason, and it yields A after the filter confirms that no quest for A exists yet. So A is generated and taken exactly as before.

Some things stay unchanged and some names need care. The snapshot still shares tempQuests, so nesting two walks still has the same hazard the index loops had. I keep that and say in the iterator's comment that the copy is shared. OnPlayerDeath and IsQuestTaskActive walk the live set without a copy, and they do not need one, so they stay as they are. The comment in progress about taking a copy still holds, and I keep it next to the new foreach. Lambda parameters are named candidate so they do not clash with the quest and descriptor loop variables. Predicate and IEnumerable come from namespaces the file already imports.

A test should pin down four behaviours. A quest taken by a completion handler during progress is still moved on by the same event. refresh generates and takes primary quests in map order and skips descriptions with unmet requirements. processGeneratedQuests with a null descriptor list generates nothing. opensQuestWithRecipes returns true for a newly opened description with its own recipes and for one with linked recipes.

@@ -237,14 +237,8 @@
 	/// </summary>
 	private bool opensQuestWithRecipes(QuestTaskData quest)
 	{
-		List<QuestTaskDescriptor> descriptors = QuestTasksSettings.S.GetDescriptors(GlobalPlayerData.S.CurrentMapID);
-		for (int index = 0; descriptors != null && index < descriptors.Count; index++)
-		{
-			QuestTaskDescriptor descriptor = descriptors[index];
-			if (!descriptor.RequiredQuestIDsList.Contains(quest.ID) || !areRequirementsMet(descriptor))
-			{
-				continue;
-			}
+		foreach (QuestTaskDescriptor descriptor in openDescriptors(candidate => candidate.RequiredQuestIDsList.Contains(quest.ID)))
+		{
 			if (descriptor.UnlockedRecipeIDsList.Count > 0)
 			{
 				return true;
@@ -285,6 +279,42 @@
 	}
 
 	/// <summary>
+	/// The quests that pass the filter, from a copy of the list taken when the walk starts, as the
+	/// handlers called meanwhile may change the quests. The filter is asked when each quest is
+	/// reached. The copy is one list shared by every walk.
+	/// </summary>
+	private IEnumerable<QuestTaskData> questsSnapshot(Predicate<QuestTaskData> filter)
+	{
+		tempQuests.Clear();
+		tempQuests.AddRange(QuestTasks);
+		for (int index = 0; index < tempQuests.Count; index++)
+		{
+			QuestTaskData quest = tempQuests[index];
+			if (filter(quest))
+			{
+				yield return quest;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The current map's quest descriptions that pass the filter and whose required quests are
+	/// completed, in the map's order. Both are asked when each description is reached.
+	/// </summary>
+	private IEnumerable<QuestTaskDescriptor> openDescriptors(Predicate<QuestTaskDescriptor> filter)
+	{
+		List<QuestTaskDescriptor> descriptors = QuestTasksSettings.S.GetDescriptors(GlobalPlayerData.S.CurrentMapID);
+		for (int index = 0; descriptors != null && index < descriptors.Count; index++)
+		{
+			QuestTaskDescriptor descriptor = descriptors[index];
+			if (filter(descriptor) && areRequirementsMet(descriptor))
+			{
+				yield return descriptor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Takes a quest at the location of the current map, starts a HOLD_OUT countdown and unlocks
 	/// the game function the quest brings.
 	/// </summary>
@@ -333,15 +363,8 @@
 	private void processGeneratedQuests()
 	{
 		bool bOpen = false;
-		tempQuests.Clear();
-		tempQuests.AddRange(QuestTasks);
-		for (int index = 0; index < tempQuests.Count; index++)
-		{
-			QuestTaskData quest = tempQuests[index];
-			if (!quest.IsGeneratedQuest)
-			{
-				continue;
-			}
+		foreach (QuestTaskData quest in questsSnapshot(candidate => candidate.IsGeneratedQuest))
+		{
 			if (quest.State == BaseTaskData.States.ACTIVE && quest.CompletionTime > 0f && Time.time > quest.CompletionTime)
 			{
 				quest.State = BaseTaskData.States.FAILED;
@@ -358,19 +381,12 @@
 			}
 		}
 
-		List<QuestTaskDescriptor> descriptors = QuestTasksSettings.S.GetDescriptors(GlobalPlayerData.S.CurrentMapID);
-		if (bOpen || descriptors == null)
+		if (bOpen)
 		{
 			return;
 		}
 		tempDescriptors.Clear();
-		for (int index = 0; index < descriptors.Count; index++)
-		{
-			if (descriptors[index].IsGenerated && areRequirementsMet(descriptors[index]))
-			{
-				tempDescriptors.Add(descriptors[index]);
-			}
-		}
+		tempDescriptors.AddRange(openDescriptors(candidate => candidate.IsGenerated));
 		if (tempDescriptors.Count > 0)
 		{
 			QuestTaskData quest = GenerateQuestTask(tempDescriptors[UnityEngine.Random.Range(0, tempDescriptors.Count)]);
@@ -400,14 +416,8 @@
 		GlobalPlayerData globalData = GlobalPlayerData.S;
 		bool bSecondMap = globalData.IsSecondMapMode();
 
-		List<QuestTaskDescriptor> descriptors = QuestTasksSettings.S.GetDescriptors(globalData.CurrentMapID);
-		for (int index = 0; descriptors != null && index < descriptors.Count; index++)
-		{
-			QuestTaskDescriptor descriptor = descriptors[index];
-			if (descriptor.IsGenerated || findQuest(descriptor.ID) != null || player.PlayerData.IsQuestTaskCompleted(descriptor.ID) || !areRequirementsMet(descriptor))
-			{
-				continue;
-			}
+		foreach (QuestTaskDescriptor descriptor in openDescriptors(candidate => !candidate.IsGenerated && findQuest(candidate.ID) == null && !player.PlayerData.IsQuestTaskCompleted(candidate.ID)))
+		{
 			if (bSecondMap && !descriptor.IsPrimaryQuest)
 			{
 				if (HUD.Instance != null)
@@ -474,23 +484,17 @@
 			}
 		}
 
-		// A copy, as the completion handlers may change the quests.
-		tempQuests.Clear();
-		tempQuests.AddRange(QuestTasks);
-		for (int index = 0; index < tempQuests.Count; index++)
-		{
-			QuestTaskData quest = tempQuests[index];
-			if (quest.IsTaken && quest.Matches(type, targetID))
-			{
-				bool bCompleted = quest.AddProgress(amount);
-				if (quest.onProgressChanged != null)
-				{
-					quest.onProgressChanged();
-				}
-				if (bCompleted)
-				{
-					onQuestCompleted(quest);
-				}
+		// Taken from a copy, as the completion handlers may change the quests.
+		foreach (QuestTaskData quest in questsSnapshot(candidate => candidate.IsTaken && candidate.Matches(type, targetID)))
+		{
+			bool bCompleted = quest.AddProgress(amount);
+			if (quest.onProgressChanged != null)
+			{
+				quest.onProgressChanged();
+			}
+			if (bCompleted)
+			{
+				onQuestCompleted(quest);
 			}
 		}
 
@@ -601,15 +605,9 @@
 	public void OnPlayerEnteredZone(int zoneID)
 	{
 		progress(TaskTypes.REACH_ZONE, zoneID, 1, true);
-		tempQuests.Clear();
-		tempQuests.AddRange(QuestTasks);
-		for (int index = 0; index < tempQuests.Count; index++)
-		{
-			QuestTaskData quest = tempQuests[index];
-			if (quest.IsTaken && quest.State == BaseTaskData.States.COMPLETED && !quest.IsDelivered && quest.CompletionZoneID == zoneID)
-			{
-				onQuestCompleted(quest);
-			}
+		foreach (QuestTaskData quest in questsSnapshot(candidate => candidate.IsTaken && candidate.State == BaseTaskData.States.COMPLETED && !candidate.IsDelivered && candidate.CompletionZoneID == zoneID))
+		{
+			onQuestCompleted(quest);
 		}
 	}
 
